The tiled reader can give the world footprint of a tile, but not the reverse. To read the points near a world location, a caller must loop over every footprint to find the tile that holds it. Callers need the tile index for a world point directly, with a clear result when the point lies outside the grid.

GetFootprintForTile turns a tile index into a world rectangle. It converts the grid origin to world coordinates with ConvertFromInternalToWorld. It scales uiTileSizeX and uiTileSizeY by the header scales to get tile widths. It splits the index into a row and column, with tiles numbered row by row, and rows step down in Y from a top-left origin. Nothing goes the other way. A caller holding a world coordinate has to call GetFootprintForTile for each of NumberOfTiles tiles and test containment. The arithmetic is plain to invert, so the class should do it.

I'll add a public method that takes a world X and Y and returns the tile index, or -1 when the point falls outside the grid. It repeats the origin and size computation from GetFootprintForTile. Then it floors (x - xStart) / deltaX for the column and (yStart - y) / deltaY for the row, because Y decreases with row. I return int rather than uint so -1 can mean "no tile". A valid index still fits in the int range, and it can be passed to ReadTiles and GetFootprintForTile after a cast. I chose inverting the formula over searching the footprints because it costs O(1) and cannot drift from the layout. I also update the class summary so it mentions the new lookup next to the footprint method.

Edges are half-open, matching the footprints. A point exactly on a tile's left edge or top edge belongs to that tile, and a point on the right or bottom edge belongs to the neighbour. Points left of or above the origin give a negative row or column, and points past usTileCols or usTileRows exceed the bounds; both return -1. A zero tile size in the layout would divide by zero, so I return -1 in that case.

Take an origin at world (0, 1000), tile size 500, and 3 columns and 3 rows. The point (600, -200) gives column floor(600/500) = 1 and row floor(1200/500) = 2, so tile 7. GetFootprintForTile(7) gives left 500, right 1000, top 0 and bottom -500, which contains that point. The point (1600, 900) gives column 3, so the result is -1. A test should check that the round trip holds for the corner of each tile, and should cover the exact edge values.

@@ -5,7 +5,7 @@
     /// <summary>
     /// enables reading of all tiles of a tiled LAS file.
     /// POINT DATA MUST BE UNCOMPRESSED!  read via tiles.  Also method to determine
-    /// footprint of each tile.
+    /// footprint of each tile, and to locate the tile containing a world point.
     /// </summary>
     public class AbstractTiledLasPointReader : AbstractLasPointReader {
         /// <summary>
@@ -63,6 +63,22 @@
             d.bottom = d.top - deltaY;
             return d;
         }
+        // return index of tile containing world point (x,y), or -1 if outside the tile grid.
+        // Edges are half-open like GetFootprintForTile: left/top edges belong to the tile.
+        public int GetTileForWorldPoint(double x, double y) {
+            double xStart, yStart;
+            ConvertFromInternalToWorld(m_las.TileLayoutInfo.iGridOriginX, m_las.TileLayoutInfo.iGridOriginY, out xStart, out yStart);
+            double deltaX = (double)(m_las.TileLayoutInfo.uiTileSizeX) * m_las.Header.dXScale;
+            double deltaY = (double)(m_las.TileLayoutInfo.uiTileSizeY) * m_las.Header.dYScale;
+            if (deltaX <= 0 || deltaY <= 0) return -1;
+
+            // rows step down in Y from the top-left grid origin
+            double col = Math.Floor((x - xStart) / deltaX);
+            double row = Math.Floor((yStart - y) / deltaY);
+            if (col < 0 || row < 0 || col >= m_las.TileLayoutInfo.usTileCols || row >= m_las.TileLayoutInfo.usTileRows)
+                return -1;
+            return (int)row * m_las.TileLayoutInfo.usTileCols + (int)col;
+        }
         // convert from internal representation to world
         public void ConvertFromInternalToWorld(int ix, int iy, out double dx, out double dy) {
             // World value is internal times scale plus offset. For example, 12345 * 0.01 + 0 =
